The side walls are refilled with a random prefab every time a pair is recycled. Nothing stops the roll from picking the prefab that the segment directly below on the same side already uses. When that happens, two identical wall pieces stack on top of each other, and the climb looks repetitive.

By default, a recycled segment on each side should differ from the segment right beneath it. Scenes that want the old fully random behaviour should be able to switch this off from the inspector. The starting layout and everything else about the camera must stay as it is.

The camera keeps two pairs of walls in slots 0 and 1, and `currWall` says which pair is next to be recycled. When that pair's center falls a full wall height below the camera, both of its walls move up by `2*sizeWall`. They are then destroyed and replaced by `Instantiate(Wall[i], …)`, where each `i` is a fresh `Random.Range(0,Wall.Length)`. After the move, the recycled segment sits directly on top of the other slot on the same side, slot `(currWall+1)%2`. The code never remembers which prefab went into a slot, so it cannot avoid reusing the one just below. Even in `Awake` the chosen indices (4 and 3 on the left, 4 and 2 on the right) exist only as literals inside the `Instantiate` calls.

The fix needs per-slot memory. I'll add two small arrays, `wallIdxL` and `wallIdxR`, that hold the prefab index in each slot. `Awake` fills them with the same literals it uses today, and the four initial `Instantiate` calls read from these arrays. That way the starting layout is identical and the bookkeeping can't drift from what was actually spawned. On recycling, the index of the slot below is `wallIdxL[below]` or `wallIdxR[below]`, with `below = (currWall+1)%2`. The newly picked index is written back into the recycled slot.

For the pick itself I'll use a small helper, `PickWall(below)`. It draws from `Random.Range(0,Wall.Length-1)` and shifts any result at or above `below` up by one. This is uniform over every prefab except the excluded one and always finishes in one draw. I prefer it to a reroll loop, which has no fixed bound and would spin forever if only one prefab existed. I also prefer it to comparing prefab references, because the same prefab could sit in the array twice, and the spec is about slots in `Wall`.

The behaviour is controlled by a public `NoRepeat` field defaulting to true, since varied walls are the point of the request. When it is false, the helper returns `Random.Range(0,Wall.Length)`, the same call as today. With the option off, recycling consumes the random sequence exactly as before. The scene setup that adds the component through `AddComponent<MainCameraMove>()` picks up the field initializer, so it gets the new default without changes. `Height`, which the save code reads and divides down to tenths, is untouched.

There is one edge case. With fewer than two prefabs there is nothing to exclude, so the helper falls back to the plain roll. In practice `Awake` already indexes `Wall[4]`, so real scenes probably have at least five entries, but the guard keeps the helper safe on its own. The `Destroy`-then-read-transform trick stays as it is, because the replacement still takes its position and rotation from the moved object before the frame ends.

Here is an example with five prefabs. On the first recycle of slot 0, the left segment below is slot 1 with index 3. Today `Random.Range(0,5)` can return 3 and stack `Wall[3]` on `Wall[3]`. With the new lines, `Random.Range(0,4)` returns 0–3, and a 3 becomes 4, so the left result is one of 0, 1, 2 or 4. On the right, the slot below holds 2, so a draw of 2 or 3 maps to 3 or 4 and the result is one of 0, 1, 3 or 4. On the next recycle, slot 1 moves above slot 0 and is checked against whatever slot 0 just received.

A test should pin down three things. First, `PickWall(k)` never returns `k` when `NoRepeat` is set and `Wall.Length` is at least 2, and it covers every other index. Second, with `NoRepeat` off, the result matches the plain roll. Third, after `Awake` the index arrays read {4,3} and {4,2}. I'll also extend the header comment so it says replacements avoid the prefab directly below by default.

@@ -1,7 +1,8 @@
 /*
  * Follows the ball upward, shows the climbed height, and recycles two pairs of side walls so they
  * always cover the view. Slot currWall alternates between 0 and 1. When a pair falls below the
- * screen it is moved up two wall heights and replaced with random wall prefabs.
+ * screen it is moved up two wall heights and replaced with random wall prefabs. By default each
+ * replacement differs from the segment directly below it on the same side (see NoRepeat).
  */
 using UnityEngine;
 
@@ -12,9 +13,19 @@
 	public bool Watching;
 	public UILabel Score;
 	public float Height;
+	/// <summary>
+	/// When set, a recycled segment never uses the same prefab as the segment directly below it
+	/// on the same side.
+	/// </summary>
+	public bool NoRepeat = true;
 	
 	private GameObject[] WallL;
 	private GameObject[] WallR;
+	/// <summary>
+	/// Index into Wall of the prefab currently placed in each slot, per side.
+	/// </summary>
+	private int[] wallIdxL;
+	private int[] wallIdxR;
 	private int currWall = 0;
 	/// <summary>
 	/// Height of one wall segment. Half of it becomes the orthographic size, so exactly one segment
@@ -28,10 +39,12 @@
 		WallR = new GameObject[2];
 		// Left walls are rotated 180° so that the same prefabs mirror the right side. Both sides
 		// start with Wall[4] at y 15 and a second segment one wall height above it.
-		WallL[0] = Instantiate(Wall[4], new Vector3(-16, 15, 0), Quaternion.Euler(0,0,180));
-		WallL[1] = Instantiate(Wall[3], new Vector3(-16, 15+sizeWall, 0), Quaternion.Euler(0,0,180));
-		WallR[0] = Instantiate(Wall[4], new Vector3(16, 15, 0), Quaternion.Euler(0,0,0));
-		WallR[1] = Instantiate(Wall[2], new Vector3(16, 15+sizeWall, 0), Quaternion.Euler(0,0,0));
+		wallIdxL = new int[]{4, 3};
+		wallIdxR = new int[]{4, 2};
+		WallL[0] = Instantiate(Wall[wallIdxL[0]], new Vector3(-16, 15, 0), Quaternion.Euler(0,0,180));
+		WallL[1] = Instantiate(Wall[wallIdxL[1]], new Vector3(-16, 15+sizeWall, 0), Quaternion.Euler(0,0,180));
+		WallR[0] = Instantiate(Wall[wallIdxR[0]], new Vector3(16, 15, 0), Quaternion.Euler(0,0,0));
+		WallR[1] = Instantiate(Wall[wallIdxR[1]], new Vector3(16, 15+sizeWall, 0), Quaternion.Euler(0,0,0));
 	}
 	
 	
@@ -52,13 +65,32 @@
 			WallR[currWall].transform.localPosition += new Vector3(0,2*sizeWall,0);
 			// Destroy takes effect at the end of the frame, so the moved transform is still
 			// readable when the replacement is placed.
+			// After the move the recycled pair sits directly above the other slot.
+			int below = (currWall+1)%2;
 			Destroy(WallL[currWall]);
-			int i= Random.Range(0,Wall.Length);
+			int i= PickWall(wallIdxL[below]);
+			wallIdxL[currWall] = i;
 			WallL[currWall] = Instantiate(Wall[i],WallL[currWall].transform.position,WallL[currWall].transform.rotation);
 			Destroy(WallR[currWall]);
-			i= Random.Range(0,Wall.Length);
+			i= PickWall(wallIdxR[below]);
+			wallIdxR[currWall] = i;
 			WallR[currWall] = Instantiate(Wall[i],WallR[currWall].transform.position,WallR[currWall].transform.rotation);
 			currWall = (currWall+1)%2;
 		}
 	}
+	
+	/// <summary>
+	/// Picks a random prefab index. With NoRepeat set and more than one prefab, the index of the
+	/// segment directly below is skipped, and the remaining indices stay equally likely.
+	/// </summary>
+	int PickWall(int below){
+		if (!NoRepeat || Wall.Length < 2){
+			return Random.Range(0,Wall.Length);
+		}
+		int i = Random.Range(0,Wall.Length-1);
+		if (i >= below){
+			i++;
+		}
+		return i;
+	}
 }
